At a cyclo-cross start, riders are called to the line one row at a time. The start-grid screen only offers the whole grid, so the person calling must pick each row out of the full list and remember how far they have got. Let the screen's view model run the call-up: show the riders of the current row with progress, step forward, step back after a mistake, and start again. If the grid's content changes, the call-up must start over. It is unavailable while a build or renumbering runs. Window layout is separate work.

The view model publishes the start grid as one flat collection, Grille, and everything a user can do with it works on the whole of it. The header says so: Construire rebuilds the grid, ReattribuerDossards renumbers the bibs and reloads the lines, and Imprimer turns the lines into a report preview. Nothing holds a position inside the grid, so nothing can tell the screen which row is being called.

That is a real gap for this screen, because a cyclo-cross grid exists to be called row by row. A paper copy covers it only partly: somebody still has to keep their finger on the right row, and after a distraction nothing says how many riders are left. A small amount of state beside Grille solves this, and it needs no new question to the grid service.

The state I want is one number, _rangAppel, which counts the rows called so far. Zero means the call-up has not begun, and any other value is the position of the row being called, starting from one. From that number I can derive the riders of the row, which go into CoureursAppeles, and a sentence of progress, which goes into AppelEnCours. Keeping a single source for the position means the list and the text cannot disagree.

I keep _rangAppel a plain private field instead of an observable property. The generated property would have a public setter, and a binding could then push a value that matches no row. With the field, every move passes through AfficherRangee, which sets the position, refills the list, rewrites the text and re-raises the state of the three commands together.

For the rows themselves I group the grid entries by their Ligne, after sorting by OrdreClassement. Grouping keeps groups in order of first appearance, so the rows come out in start order and the riders inside each row do as well. The alternative is to cut the grid into slices of a fixed row size, but that would repeat a placement rule that probably belongs to the service, and it would go wrong as soon as a row is short. Reading the row the entry already carries is safer.

Take a grid of five riders, with bibs 12, 7 and 31 in row 1 and bibs 4 and 9 in row 2. Today Grille holds five entries and that is all the screen gets. With the call-up, the first step forward puts 12, 7 and 31 in CoureursAppeles and AppelEnCours reads "Ligne 1 (1/2) : 3 coureur(s) à placer, encore 2 à appeler."

A second step forward leaves only 4 and 9 in the list, and the text becomes "Ligne 2 (2/2) : 2 coureur(s) à placer, dernière ligne." At that point the position equals the number of rows, so PeutAppelerSuivante is false and the forward command goes grey. Stepping back returns to row 1 with the first text. Stepping back once more returns to zero, with an empty list and an empty text, which undoes a call-up started by accident.

The position only means something for the grid it was counted on. After a rebuild, row 2 may hold other riders, and after a renumbering the entries shown would carry old bibs. The constructor already subscribes to Grille.CollectionChanged in order to refresh the renumber and print commands, so that handler is the natural place to go back to zero. It catches every path that alters the grid, and I do not have to add a reset to each method that refills it.

The handler runs once for every entry added, so the reset runs many times during a load. With position zero AfficherRangee only empties a list and a string and notifies the commands. A bound button then asks PeutAppelerSuivante again, which groups the entries present so far. For a start grid, which is probably a few dozen riders and at worst a few hundred, that is negligible, and I prefer it to a cached row count that could go stale.

The Occupe flag matters too. PeutReattribuer and PeutImprimer both require it to be false, and the new predicates follow the same rule, so nobody moves through a grid that is about to be replaced. Since the flag is what changes, its attribute list has to name the three new commands; otherwise their buttons would keep the state they had before the operation. The summary above the flag mentions only the renumber and print commands, so I extend it to stay true.

One consequence is worth having: the reset is tied to the content of the grid and not to Occupe. If an operation fails before it touches Grille, the current row stays on screen and the call-up resumes where it was once the flag falls. Only an operation that clears or refills Grille sends the caller back to the start, even when the same entries come back.

The toolkit's relay commands do not check their predicate when Execute is called directly from code. Stepping forward past the last row would then index beyond the list, and stepping back from zero would leave a negative position. Both methods therefore test their predicate first and return quietly. Starting again needs no such test, because going to zero is harmless from any position.

Existing behaviour keeps its shape. Grille keeps its type and its content, the renumber and print predicates are untouched, and the handler still notifies those two commands first. GrilleCxWindow takes this view model in its constructor and the dialog service resolves it from the container; neither is affected, since the constructor signature stays as it is. The window still has to bind the new list, text and commands before users see them, and that belongs with the layout.

A test can pin this down by filling Grille directly with entries out of order. It should check that the first step gives row 1 sorted by OrdreClassement, that the forward command is refused on the last row, that two steps back from row 2 leave the list and text empty, and that adding or clearing an entry in mid call-up resets everything. A last case sets Occupe to true and expects all three commands to be disabled, then sets it back to false and expects the same row to still be displayed.

@@ -3,7 +3,9 @@
  * from the grid service. Construire rebuilds the grid for the selected category,
  * ReattribuerDossards renumbers bibs and then reloads the lines, and Imprimer turns the lines into
  * a report preview. Grille and the Occupe flag together decide which commands are enabled. A timer
- * shows a short warning banner when the grid had to be drawn by lot.
+ * shows a short warning banner when the grid had to be drawn by lot. The call-up commands walk
+ * through the grid one start row at a time; they also depend on the row reached, and any change to
+ * Grille sends the call-up back to its beginning.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -47,6 +49,22 @@
     public ObservableCollection<GrilleCxLigne> Grille { get; } = [];
 
     /// <summary>
+    /// Riders of the start row being called, in grid order. Empty while no call-up is running.
+    /// </summary>
+    public ObservableCollection<GrilleCxLigne> CoureursAppeles { get; } = [];
+
+    /// <summary>
+    /// Progress of the call-up, for display next to CoureursAppeles. Empty while no call-up is
+    /// running.
+    /// </summary>
+    [ObservableProperty] private string _appelEnCours = string.Empty;
+    /// <summary>
+    /// Number of start rows called so far: 0 before the call-up, otherwise the 1-based position of
+    /// the row shown in CoureursAppeles. Only AfficherRangee changes it.
+    /// </summary>
+    private int _rangAppel;
+
+    /// <summary>
     /// Valeur is sent to the service when building. Libelle is used as the report subtitle and in
     /// the warning banner.
     /// </summary>
@@ -60,11 +78,14 @@
     [ObservableProperty] private string _toast = string.Empty;   // bandeau d'alerte court
     /// <summary>
     /// Set to true while a build or a renumbering runs. It re-raises PeutConstruire and the enabled
-    /// state of the renumber and print commands.
+    /// state of the renumber, print and call-up commands.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PeutConstruire)),
      NotifyCanExecuteChangedFor(nameof(ReattribuerDossardsCommand)),
-     NotifyCanExecuteChangedFor(nameof(ImprimerCommand))]
+     NotifyCanExecuteChangedFor(nameof(ImprimerCommand)),
+     NotifyCanExecuteChangedFor(nameof(AppelerLigneSuivanteCommand)),
+     NotifyCanExecuteChangedFor(nameof(AppelerLignePrecedenteCommand)),
+     NotifyCanExecuteChangedFor(nameof(RecommencerAppelCommand))]
     private bool _occupe;
 
     /// <summary>
@@ -89,6 +110,48 @@
         Toast = string.Empty;
     }
 
+    /// <summary>
+    /// The start rows of the grid, front row first. GroupBy keeps the order of first appearance, so
+    /// sorting by OrdreClassement beforehand orders both the rows and the riders inside each row.
+    /// </summary>
+    private List<List<GrilleCxLigne>> Rangees() =>
+        Grille
+            .OrderBy(l => l.OrdreClassement)
+            .GroupBy(l => l.Ligne)
+            .Select(g => g.ToList())
+            .ToList();
+
+    /// <summary>
+    /// Moves the call-up to the given row and refreshes everything that depends on it. 0 ends the
+    /// call-up and empties the display. Any other value must be the position of an existing row.
+    /// </summary>
+    private void AfficherRangee(int rang)
+    {
+        _rangAppel = rang;
+        CoureursAppeles.Clear();
+        if (rang == 0)
+        {
+            AppelEnCours = string.Empty;
+        }
+        else
+        {
+            var rangees = Rangees();
+            var rangee = rangees[rang - 1];
+            foreach (var coureur in rangee)
+            {
+                CoureursAppeles.Add(coureur);
+            }
+            var restants = rangees.Skip(rang).Sum(r => r.Count);
+            AppelEnCours =
+                $"Ligne {rangee[0].Ligne} ({rang}/{rangees.Count}) : {rangee.Count} coureur(s) à placer, " +
+                (restants > 0 ? $"encore {restants} à appeler." : "dernière ligne.");
+        }
+        // _rangAppel is a plain field, so the commands have to be told that it moved.
+        AppelerLigneSuivanteCommand.NotifyCanExecuteChanged();
+        AppelerLignePrecedenteCommand.NotifyCanExecuteChanged();
+        RecommencerAppelCommand.NotifyCanExecuteChanged();
+    }
+
     public GrilleCxViewModel(IGrilleCxService service, ICourseRepository courses, IGrilleCxReport rapport, IDialogService dialogs, AppSession session)
     {
         _service = service;
@@ -104,12 +167,18 @@
         {
             ReattribuerDossardsCommand.NotifyCanExecuteChanged();
             ImprimerCommand.NotifyCanExecuteChanged();
+            // A position counted on the previous content means nothing for the new one. This also
+            // re-raises the state of the call-up commands.
+            AfficherRangee(0);
         };
     }
 
     public bool PeutConstruire => !Occupe;
     private bool PeutReattribuer() => !Occupe && Grille.Count > 0;
     private bool PeutImprimer() => !Occupe && Grille.Count > 0;
+    private bool PeutAppelerSuivante() => !Occupe && _rangAppel < Rangees().Count;
+    // Shared by the step back and the restart: both need a call-up that has begun.
+    private bool PeutRevenirAppel() => !Occupe && _rangAppel > 0;
 
     /// <summary>
     /// The grid is cleared before the course check, so switching to no course leaves no stale
@@ -252,6 +321,39 @@
         }
     }
 
+    /// <summary>
+    /// Calls the next start row, or the front row when the call-up has not begun. The predicate is
+    /// repeated because Execute does not check it when called from code.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PeutAppelerSuivante))]
+    private void AppelerLigneSuivante()
+    {
+        if (!PeutAppelerSuivante())
+        {
+            return;
+        }
+        AfficherRangee(_rangAppel + 1);
+    }
+
+    /// <summary>
+    /// Goes back one start row. From the front row this returns to the state before the call-up.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PeutRevenirAppel))]
+    private void AppelerLignePrecedente()
+    {
+        if (!PeutRevenirAppel())
+        {
+            return;
+        }
+        AfficherRangee(_rangAppel - 1);
+    }
+
+    /// <summary>
+    /// Abandons the current call-up. The next call starts again from the front row.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PeutRevenirAppel))]
+    private void RecommencerAppel() => AfficherRangee(0);
+
     [RelayCommand]
     private async Task Construire()
     {
